A culture override requested while another one is already active has no effect. If code runs SetUSCulture and then something inside it calls SetCulture with fr-FR, the thread stays on en-US and the caller is never told, so text meant for French comes out in US format. Callers need a way to ask, per call, that an inner override really takes effect, for both SetCulture and SetUSCulture. The matching RestoreDefaultCulture should then bring back whatever was active just before that call. Calls written as they are today must behave exactly as now, including the unmatched-call exception.

The culture helpers keep one saved culture, one saved UI culture and a count, all static. SetCulture and SetUSCulture test whether the count is zero; only then do they save the thread's cultures and switch to the new ones. In every other case they just raise the count. The comment in SetCulture says so openly: SetUSCulture followed by SetCulture(fr-FR) still leaves en-US active.

That rule is sensible when the nested call wants the same culture as the outer one, which is the normal case with SetUSCulture inside SetUSCulture. It is wrong when the inner code truly needs a different culture. The inner caller gets no exception and no return value, so it goes on formatting under a culture it did not choose. The opposite order is just as awkward: code that needs en-US for a fixed text format cannot get it while somebody further out holds fr-FR.

The root cause is less the test on the count than the storage behind it. There is room for exactly one pair of cultures. If I merely let a nested call through the test, it would overwrite the saved pair with the outer override, and the final restore would leave the thread on en-US instead of where it started. So the option needs somewhere to keep one saved pair for each call that really switches.

I replace the two culture fields with a small private SavedCulture object that holds both cultures, a level, and a link to the previously saved one. The level is the nesting count before the set call. A single field, _lastSaved, points at the newest. I could use a generic stack with an empty marker for each ignored call, but the count has to stay anyway, because an extra restore leaves it negative today and later calls depend on that value. With the level recorded, ignored calls need no entry at all and no new import is required.

For callers I add overloads taking a bool, applyWhenNested, and keep the existing signatures, which pass false. Changing the default so that every nested call switches would be simpler, but it would silently alter output wherever existing code nests differing cultures, and I cannot rule out that something relies on the outermost call winning. Optional parameters on the existing methods would read nearly the same, yet they would change the signatures that already compiled callers bind to. Separate overloads avoid that.

Take a thread that starts on de-DE and runs SetUSCulture, SetCulture with fr-FR, then two restores. Under the present lines the first call saves de-DE, switches to en-US and makes the count 1. The second only makes it 2, so 1234.5.ToString() still gives 1234.5 with a point. The first restore sees a count of 2 and merely lowers it; the second sees 1 and puts de-DE back. Without the new argument the new code goes through the same states, because the only saved entry has level 0 and matches only when the count is 1.

Now let the second call pass true. It saves en-US with level 1, switches to fr-FR and makes the count 2, so the same number prints as 1234,5. The first restore compares level 1 with 2 minus 1, finds a match, returns the thread to en-US and steps back to the older entry. The second compares level 0 with 1 minus 1 and returns the thread to de-DE. Each restore undoes exactly its own set call.

Mixed nesting is where a careless version would go wrong. Suppose SetUSCulture is followed by a plain SetCulture with fr-FR and then by SetCulture with ja-JP and true. The entries have levels 0 and 2, and the count is 3. The first restore matches level 2 and goes back to en-US. The next looks for level 1, finds level 0 on top, and only lowers the count, which is right because the plain fr-FR call changed nothing. The last one matches level 0 and restores the starting culture.

Failure order matters too. Passing null at the outermost level makes the CurrentCulture setter throw before the count is raised, and that has to remain so. In the new code I build the entry first, assign both thread cultures, and only then store the entry in _lastSaved. If a setter throws, neither the entry nor the count is recorded, so a later restore is not confused by a half-finished call. A plain nested call with null is still ignored, as now.

The unmatched check stays as it is: the decrement comes first, and a negative result throws with the same message. With nothing saved, _lastSaved is null and the restore goes straight to that check. If the count is already negative from an earlier stray restore, a plain set call still does not switch, since it tests for zero exactly. A call passing true does switch then, with a level of minus one, and its own restore puts the old culture back before the exception reports the imbalance that still exists.

The state is shared between threads today, and I leave that alone. Making it per thread would be a change in its own right, because a plain call on a second thread would start switching cultures where it is ignored now. The sharing does matter more for an inner override, since an interleaved restore on another thread could take the wrong entry. I therefore say in the documentation of the new overload that set and restore pairs must not interleave across threads. The header comment also needs new wording, because it claims that cultures are saved only on the outermost call.

Tests should pin down both culture properties after every step of the three sequences above, not only at the end, since a wrong intermediate restore can still finish on the right culture. I would add the US variant inside an fr-FR override, a null culture passed with true followed by a balanced pair, and one restore too many, which must still throw. Because the state is static, each test has to leave the count at zero, and such tests should not run in parallel.

@@ -1,9 +1,10 @@
 /*
  * Builds the per-machine and per-user data folders under one fixed subpath, creating them on
  * demand, and opens the collector data file in the per-user folder. It also stacks thread culture
- * overrides with a shared nesting count. SetCulture or SetUSCulture saves the current thread's
- * cultures only on the outermost call. RestoreDefaultCulture puts them back only when that count
- * returns to zero, so each set call needs one matching restore.
+ * overrides with a shared nesting count. By default SetCulture and SetUSCulture save and switch
+ * the current thread's cultures only on the outermost call; a nested call can ask to switch them
+ * as well. RestoreDefaultCulture puts back what the matching set call replaced, if it replaced
+ * anything, so each set call needs one matching restore.
  */
 using System;
 using System.Globalization;
@@ -27,9 +28,28 @@
         /// Static fields, so the saved cultures and the nesting count are shared by every caller
         /// and thread.
         /// </summary>
-        static CultureInfo _savedCurrentCulture;
-        static CultureInfo _savedCurrentUICulture;
+        static SavedCulture _lastSaved;
         static int _savedCount;
+
+        /// <summary>
+        /// The cultures that one set call replaced, linked to those saved by an earlier call
+        /// </summary>
+        private sealed class SavedCulture
+        {
+            // The nesting count before the set call that saved these cultures.
+            public readonly int Level;
+            public readonly SavedCulture Previous;
+            public readonly CultureInfo Culture;
+            public readonly CultureInfo UICulture;
+
+            public SavedCulture(int level, SavedCulture previous)
+            {
+                Level = level;
+                Previous = previous;
+                Culture = Thread.CurrentThread.CurrentCulture;
+                UICulture = Thread.CurrentThread.CurrentUICulture;
+            }
+        }
 
         /// <summary>
         /// Returns the local GLOBAL data directory and ensures that it exists
@@ -85,37 +105,52 @@
         {
             // Only the outermost call swaps cultures. For example, SetUSCulture followed by
             // SetCulture(fr-FR) still leaves en-US active.
-            if (_savedCount == 0)
+            SetCulture(ci, false);
+        }
+
+        /// <summary>
+        /// Sets the culture of the current thread. The nesting is shared by all threads, so pairs
+        /// of set and restore calls must not interleave across threads.
+        /// </summary>
+        /// <param name="ci">The culture to use</param>
+        /// <param name="applyWhenNested">True to switch even inside another override; the matching
+        /// RestoreDefaultCulture then brings that override back</param>
+        public static void SetCulture(CultureInfo ci, bool applyWhenNested)
+        {
+            if (_savedCount == 0 || applyWhenNested)
             {
-                _savedCurrentCulture = Thread.CurrentThread.CurrentCulture;
-                _savedCurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+                SavedCulture replaced = new SavedCulture(_savedCount, _lastSaved);
                 Thread.CurrentThread.CurrentCulture = ci;
                 Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
+                // Recorded last, so a culture that the thread rejects leaves nothing to restore.
+                _lastSaved = replaced;
             }
             _savedCount += 1;
         }
 
         public static void SetUSCulture()
         {
-            if (_savedCount == 0)
-            {
-                _savedCurrentCulture = Thread.CurrentThread.CurrentCulture;
-                _savedCurrentUICulture = Thread.CurrentThread.CurrentUICulture;
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-                Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
-            }
-            _savedCount += 1;
+            SetUSCulture(false);
+        }
+
+        /// <summary>
+        /// Sets the en-US culture, under the same nesting rules as SetCulture
+        /// </summary>
+        /// <param name="applyWhenNested">True to switch even inside another override</param>
+        public static void SetUSCulture(bool applyWhenNested)
+        {
+            SetCulture(new CultureInfo("en-US"), applyWhenNested);
         }
 
         public static void RestoreDefaultCulture()
         {
-            // A count of one means this restore closes the outermost set call.
-            if (_savedCount == 1)
+            // The level shows whether the matching set call switched cultures. If it did not,
+            // this restore only lowers the count.
+            if (_lastSaved != null && _lastSaved.Level == _savedCount - 1)
             {
-                Thread.CurrentThread.CurrentCulture = _savedCurrentCulture;
-                Thread.CurrentThread.CurrentUICulture = _savedCurrentUICulture;
-                _savedCurrentCulture = null;
-                _savedCurrentUICulture = null;
+                Thread.CurrentThread.CurrentCulture = _lastSaved.Culture;
+                Thread.CurrentThread.CurrentUICulture = _lastSaved.UICulture;
+                _lastSaved = _lastSaved.Previous;
             }
             // The decrement runs before the check, so an extra restore leaves the count negative
             // when it throws.
